When a chat is cut off before it ends, because another chat starts or because the listener is destroyed, leftovers of it stay active. Its pending delay or in-animation wait still finishes and acts on whatever chat is current, and its tap handler stays registered. The script can then advance twice, and one chat can land in history twice. A cut-off chat should have no later effect: it is neither recorded nor able to advance the script. Asking to end a chat when none is waiting should do nothing. Chats that run to their normal end should behave as they do today.

The listener keeps one set of fields for the current chat, but the waits it starts are not tied to any particular chat. WaitWriting sleeps for the write delay, then activates whatever _box holds at that moment and starts WaitAnimation. WaitAnimation sleeps for the clip length, clears _isAnimating and calls ForceEnd if _fastForward, _skip or _autoNext is set. That is sound only while every chat is ended before the next one starts. Nothing in UpdateVisual checks that, and its opening lines go straight to the viewer test.

The tap subscription has the same weakness. Each shown chat adds ForceEnd to OnScreenTap, and the comment there says it is removed only when ForceEnd goes through. If a second chat starts while the first still waits for a tap, ForceEnd is registered twice, and one -= takes away only one registration. How a chat gets interrupted is outside these lines; loading a save or jumping in the script is probably the usual way, and that still has to be checked.

Take chat A with a WriteSpeed of 5, and chat B arriving 2 seconds later with a WriteSpeed of 0 and AutoNext on, with an in-clip of 0.5 seconds. Today B appears at 2 and ends at 2.5, recorded once and followed by PlayNextCommand. At 5, A's delay runs out, activates the box in _box, probably still B's, and starts a new WaitAnimation. At 5.5 that wait finds _autoNext still true and calls ForceEnd, so _data is added to history again and the script advances a second time. With the change, B's arrival moves _waitId from 0 to 1, A's delay wakes holding 0, sees the mismatch and stops. B is recorded once.

The second example needs no delay. A and B both have a WriteSpeed of 0 and AutoNext off, and B arrives while A waits for a tap. Today one tap after B's animation runs ForceEnd twice. Unless the first call has already started another chat and set _isAnimating, the second call records B again and plays one more command. With the change, A's registration is gone before B adds its own, so the tap ends B exactly once.

I want a single place that abandons a pending chat, so I add DropPendingChat. It does nothing when _isExecuting is false. Otherwise it clears both state flags, changes _waitId and removes the tap handler. UpdateVisual calls it before anything else, so it also covers the branch where there is no viewer. The dropped chat is not written to history, because the player never got to its end, and recording it would make the history claim otherwise.

For the waits I compare a number instead of stopping coroutines. WaitWriting runs on this component and could be stopped directly, but WaitAnimation runs through CoroutinePlayer, and I only know its PlayCoroutine call. Passing the current _waitId into both and comparing it after the sleep treats them alike and asks nothing new of that class. Changing the number only on a drop is enough: a chat that ends normally has already finished its waits, since ForceEnd refuses while _isAnimating is true.

Destruction needs the same treatment. A coroutine started on this component dies with it, but one started through CoroutinePlayer probably does not, and the tap registration lives on TouchListener. Today a destroyed listener can therefore still advance the script. Calling DropPendingChat from OnDestroy closes that. At scene teardown TouchListener may already be gone, so the removal checks its Instance first. A duplicate component destroyed in Awake has no chat pending, so the call returns at once for it.

I considered dropping the chat in UnsetDelegate too and decided against it. VisnovController calls UnsetDelegate and SetSkipEvent on this listener, and switching to skip mode probably goes through both while a chat may still be animating. In that case WaitAnimation is meant to finish, see _skip and call ForceEnd so the script moves on. Dropping the chat there could leave skip mode with nothing to advance it.

ForceEnd is public and today checks only _isAnimating, so a call with no chat pending would record _data again, or null before the first chat, and play the next command. I add a check on _isExecuting ahead of the existing one. It also covers a tap already being delivered when an earlier handler causes the drop. For a pending chat the check passes, so the normal path through ForceEnd is unchanged. The comments on the state flags and the tap subscription have to mention dropping as well, or they become false.

Tests should start a delayed chat, interrupt it with an AutoNext chat, let both times pass and expect one history entry and one advance. A second case interrupts a chat that waits for a tap, taps once and expects the same. A third destroys the listener during the in-animation with AutoNext on and expects no advance. A plain chat that is tapped after its animation should still be recorded once, and ForceEnd with nothing pending should leave the history alone. The box of a dropped chat stays with the viewer; I leave any cleanup of it alone.

@@ -5,6 +5,8 @@
  * in history and calls PlayNextCommand. A screen tap, fast-forward, skip or the command's AutoNext
  * flag can trigger ForceEnd, but _isAnimating holds it off until the in-animation is over.
  * _isExecuting tells the mode toggles whether a chat is still waiting to be ended.
+ * A chat that is cut off before its end, by another chat or by the destruction of this listener,
+ * is dropped: it is not recorded, and neither its waits nor its tap handler advance the script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     ChatMessageItem _box;
     /// <summary>
     /// _isAnimating is true from UpdateVisual until WaitAnimation ends; _isExecuting stays true
-    /// until ForceEnd accepts the end.
+    /// until ForceEnd accepts the end. Dropping the chat clears both.
     /// </summary>
     bool _isAnimating = false;
     bool _isExecuting = false;
+    /// <summary>
+    /// Changes whenever a pending chat is dropped, so that a wait started for that chat can tell
+    /// that it is out of date.
+    /// </summary>
+    int _waitId = 0;
     bool _fastForward = false;
     bool _skip = false;
     bool _autoNext = false;
@@ -41,6 +48,9 @@
 
     void OnDestroy()
     {
+        // WaitAnimation and the tap handler are held by other objects and could outlive this one.
+        DropPendingChat();
+
         if(_instance == this)
         {
             _instance = null;
@@ -77,6 +87,9 @@
 
     void UpdateVisual(SayChat data)
     {
+        // A chat that has not been ended yet must not act on the one that starts now.
+        DropPendingChat();
+
         if(ChatMessageViewer.Instance == null)
         {
             // skip
@@ -122,7 +135,8 @@
             );
         ChatMessageViewer.Instance.Rearrange();
 
-        // Subscribed for every shown chat and removed only when ForceEnd goes through.
+        // Subscribed for every shown chat and removed when ForceEnd goes through or the chat is
+        // dropped.
         TouchListener.Instance.OnScreenTap += ForceEnd;
 
         // WriteSpeed is used as a delay in seconds before the box appears; zero or less shows the
@@ -133,27 +147,53 @@
             ChatMessageViewer.Instance.ResetPositionToBottom();
 
             // wait until animation done
-            CoroutinePlayer.Instance.PlayCoroutine(WaitAnimation());
+            CoroutinePlayer.Instance.PlayCoroutine(WaitAnimation(_waitId));
         }
         else
         {
             // typing simulation
-            StartCoroutine(WaitWriting(data.WriteSpeed));
-        }
-    }
-
-    IEnumerator WaitWriting(float time)
+            StartCoroutine(WaitWriting(data.WriteSpeed, _waitId));
+        }
+    }
+
+    IEnumerator WaitWriting(float time, int waitId)
     {
         yield return new WaitForSeconds(time);
+
+        // The chat was dropped during the delay; _box may belong to another chat by now.
+        if (waitId != _waitId) yield break;
+
         ChatMessageViewer.Instance.ActivateChatBox(_box);
         ChatMessageViewer.Instance.ResetPositionToBottom();
 
         // wait until animation done
-        CoroutinePlayer.Instance.PlayCoroutine(WaitAnimation());
+        CoroutinePlayer.Instance.PlayCoroutine(WaitAnimation(waitId));
+    }
+
+    /// <summary>
+    /// Abandons the chat that is still waiting to be ended, if there is one, without recording it
+    /// or advancing the script.
+    /// </summary>
+    void DropPendingChat()
+    {
+        if (!_isExecuting) return;
+
+        _isExecuting = false;
+        _isAnimating = false;
+        _waitId++;
+
+        // may already be gone when the scene is torn down
+        if (TouchListener.Instance != null)
+        {
+            TouchListener.Instance.OnScreenTap -= ForceEnd;
+        }
     }
 
     public void ForceEnd()
     {
+        // Without a pending chat there is nothing to record or to advance from.
+        if (!_isExecuting) return;
+
         // Refused until the in-animation ends; WaitAnimation calls back here itself when
         // fast-forward, skip or auto-next is on.
         if (_isAnimating) return;
@@ -165,10 +205,13 @@
         VisnovSaveManager.AddChatHistory(_data);
         VisnovController.Instance.PlayNextCommand();
     }
-    IEnumerator WaitAnimation()
+    IEnumerator WaitAnimation(int waitId)
     {
         yield return new WaitForSeconds(_box.Animator.GetInClipLength());
         
+        // The chat was dropped meanwhile; the flags describe another chat or none.
+        if (waitId != _waitId) yield break;
+
         _isAnimating = false;
         if(_fastForward || _skip || _autoNext)
         {
